Every frame, each live flash re-applies its tint, and the tint code works out which glow shader is in use on every call. On the common legacy-shader path that means a shader name read, which builds a new string, for every flash on every frame. The shader choice cannot change between setups, so this per-frame cost is wasted. Flashes should fade exactly as they do now.

SetTint sits on a per-frame path. Fade.Update calls it for every flash on every frame until the flash is destroyed. After writing _TintColor, SetTint decides which fallback colour to write by comparing additive with standardParticles. It then checks `additive && additive.name == "Sprites/Default"`. When a legacy additive shader was found, which is the usual case, the first comparison fails and the second always runs. Reading `name` on a Unity object crosses into native code and returns a freshly allocated string, so each flash produces garbage every frame just to reach "no fallback". On the standard-particles path, SetColor("_Color", ...) also pays a string-to-ID lookup each call. The same Update reads Camera.main twice in a row, once to test it and once to take its rotation.

The answer to "which fallback?" is fixed as soon as Init has chosen the shaders. I will compute it there into two static bools: standardTint, meaning additive == standardParticles, and spriteTint, meaning it is not the standard case and the shader is Sprites/Default. SetTint then only branches on those flags. I will also cache "_Color" as a property ID, the same way Tint already caches "_TintColor". I am leaving the identical check in Additive alone. It runs once per material, not once per frame, and the task is about the frame-rate path. I also considered caching the decision lazily inside SetTint. That would need a stale-check against the additive field on every call, and Init is already where the shaders are settled.

The one subtle case is SetTint being called before Init. Today, with both shader fields null, `additive == standardParticles` is true, so _Color gets written. To keep that behaviour, standardTint starts out true and spriteTint false. Init overwrites both whenever it actually runs, including any rerun after the textures are gone. When neither the legacy shader, Standard Unlit nor Sprites/Default is found, additive and standardParticles are both null. The comparison is then true, just as in the old per-call check, so the flags match. The else-if order is kept, so the sprite branch still only applies when the standard branch does not.

Take a legacy shader with brightness 0.5 and Void as the colour. Today SetTint writes _TintColor (0.155, 0.055, 0.25, 0.5), reads the shader name, compares it, and writes nothing else. With the flags, the same _TintColor is written and both flags are false, so nothing else is written and no string is read. In the Sprites/Default fallback, both versions also set m.color to (0.31, 0.11, 0.5, 1.0). A test should pin down, for each of the three shader situations, that the colours written by SetTint are unchanged, including a call made before Init.

In Fade.Update I will read Camera.main once into a local and use it for both the test and the rotation. The rotation copied is the same as before; it just avoids a second lookup per flash per frame.

@@ -97,6 +97,10 @@
         alpha = Find("Legacy Shaders/Particles/Alpha Blended", loaded)
             ?? Find("Mobile/Particles/Alpha Blended", loaded)
             ?? Shader.Find("Sprites/Default");
+        // SetTint reads these flags every frame instead of comparing shaders and reading the
+        // shader's name, which costs a native call and a new string each time.
+        standardTint = additive == standardParticles;
+        spriteTint = !standardTint && additive && additive.name == "Sprites/Default";
         Plugin.Debug($"glow shaders: {additive?.name}, {alpha?.name}");
 
         // Radial passes d, which is 0 at the centre, 1 at the edge midpoints and about 1.41 in the
@@ -263,6 +267,14 @@
         m.color = c;
     }
 
+    /// <summary>
+    /// Which fallback colour SetTint also writes, worked out once in Init because SetTint runs
+    /// every frame for each flash. Before Init both shaders are null, so additive ==
+    /// standardParticles holds and standardTint starts true to match.
+    /// </summary>
+    private static bool standardTint = true, spriteTint;
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+
     /// Writes the tint, and for the fallback shaders the colour they read instead.
     internal static void SetTint(Material m, Color c, float brightness = 1f)
     {
@@ -271,8 +283,8 @@
         Color tint = new Color(c.r * 0.5f * brightness, c.g * 0.5f * brightness, c.b * 0.5f * brightness, 0.5f);
         m.SetColor(Tint, tint);
         // Doubling undoes the halving, so the fallbacks receive c times brightness.
-        if (additive == standardParticles) m.SetColor("_Color", tint * 2f);
-        else if (additive && additive.name == "Sprites/Default") m.color = tint * 2f;
+        if (standardTint) m.SetColor(ColorId, tint * 2f);
+        else if (spriteTint) m.color = tint * 2f;
     }
 
     /// <summary>
@@ -521,7 +533,9 @@
             float p = Mathf.Clamp01((Time.time - started) / seconds), fade = 1 - p;
             if (sprite)
             {
-                if (Camera.main) sprite.rotation = Camera.main.transform.rotation;
+                // Camera.main is a lookup, so it is read once per frame rather than twice.
+                Camera cam = Camera.main;
+                if (cam) sprite.rotation = cam.transform.rotation;
                 // Scale grows from 0.6 to 1.2 times size. With size 2 at the halfway point, that
                 // is 1.8.
                 sprite.localScale = Vector3.one * size * (0.6f + 0.6f * p);
